On the user preferences screen for journal entry, the module can receive parameter events in the wrong order. Handling a change starts with a layout refresh. If that refresh makes a control raise another parameter event, the module sees the later event before the change that was already under way, so its last word is the older one. The module should always receive prepare and change events in the order they were raised, each before its own event returns. An interrupted change may therefore reach the module before its refresh has finished. Without such nesting, nothing should differ.

The change handler does two things on one line: it calls UpdateLayout, then passes the event to Module.RubriqueChanged. The refresh is deliberate, since the comment above it says the module should handle the change against the updated visual state. The catch is that UpdateLayout is synchronous and runs other people's code: size handlers, templates being applied, bindings that settle. Any of these can set a parameter on this screen and so raise the same events again while the first change is still waiting for its turn.

When that happens the second event runs to completion inside the first one. The nested prepare goes straight to Module.PrepareRubriqueChanged, the nested change goes through its own UpdateLayout, which WPF returns from at once when a layout pass is already running, and then to RubriqueChanged. Only after all of that does the outer UpdateLayout return and the outer change reach the module. I have not established which control on this screen does this, but nothing in the handlers prevents it, and the inversion follows directly from the order of the two calls.

Take a parameter that moves from 1 to 2, and a control that reacts to the refresh by moving it from 2 to 3. Under the present lines, once the first change has been raised, the module gets the prepare for 3, the change to 3, and then the change to 2. If it derives anything from the event arguments, it ends up in the state for 2 while the parameter holds 3. With the new lines it gets the change to 2, then the prepare for 3, then the change to 3, and its final state matches the parameter.

The obvious first idea is to swap the two calls and refresh after the module has run. That would cure the order, but it discards the reason the refresh is there at all, for every change and not just the nested ones. Dropping the refresh has the same fault. I want the ordinary path to stay exactly refresh first, then module.

The second idea is a queue: note nested events while a refresh is running and replay them afterwards. That keeps the refresh intact, but a nested event would then return to whoever raised it before the module had seen it. For the prepare event in particular that is risky, because the raiser probably expects the module to have had its say on the arguments by the time the call comes back. Deferring prepares would change that contract, and deferring only changes would split a prepare from its change.

So I go the other way and let the later event push the earlier one through. The change handler records its hand-over to the module in changementEnAttente before it refreshes. Both handlers begin by calling TransmettreChangementEnAttente, which delivers whatever is waiting. A nested prepare or change therefore delivers the outer change first and then proceeds as itself. When the outer refresh returns, its own call to the same method finds nothing waiting and does nothing, so no change is delivered twice. Every event is still handled before its raise returns.

The price is that, in the nested case only, the outer change is handled while its refresh is still in progress. I accept that: the alternative is a module that finishes on outdated information, and today the nested change is already handled in the middle of that same pass. When no event arrives during the refresh, the sequence is UpdateLayout followed by RubriqueChanged with the same sender and arguments, as now.

One field is enough, with no need for a stack. A new change is only recorded after the previous one has been delivered, so there is never more than one waiting. The field has to be cleared before the module is called and not after, because the module may itself set parameters while handling a change; with the field still set, the nested event would deliver the same change again, possibly without end.

The failure path needs care as well. Today, if UpdateLayout throws, the change never reaches the module. With a recorded hand-over, an exception caught higher up would leave the change lying in the field, and the next unrelated event would deliver it late. RafraichirDisposition therefore forgets the waiting change and rethrows, which keeps the present outcome. If delivering the outer change throws inside a nested event, that nested event is not handled either, and the exception surfaces through the refresh as any handler error there does.

A test should use a module that records its calls and a control that sets a parameter when its size changes. It should pin the order for a nested prepare and change, check that each event is delivered exactly once, and check that a plain change still arrives after the refresh. A further case should make the refresh throw and verify that the next event does not bring the abandoned change with it. The header comment describes the refresh as always coming first, so I bring it in line with the nested case too.

@@ -2,8 +2,9 @@
  * Builds the user-level preferences screen for journal entry, which is much simpler than the
  * folder-level form. The constructor builds the visual tree and then creates the module through
  * the factory. It then forwards the prepare and change parameter events to the module, with a
- * layout refresh before the change is handled. It also turns off the base form's default
- * scrolling.
+ * layout refresh before the change is handled. When that refresh raises further parameter
+ * events, the waiting change is handed over ahead of them, so the module always receives the
+ * events in the order they were raised. It also turns off the base form's default scrolling.
  */
 using System.Windows.Controls;
 
@@ -30,6 +31,14 @@
 {
     public partial class SaisieEcrituresPrefUtilisateurForm : Lanlavik.Progiciel.Windows.UIForm
     {
+        #region champs
+        /// <summary>
+        /// Hand-over to the module of the change that is waiting for its layout refresh, or null
+        /// when no change is waiting.
+        /// </summary>
+        private Action changementEnAttente;
+        #endregion
+
         #region initialisation
         private void InitializeModule()
         {
@@ -66,17 +75,62 @@
         }
         #endregion
 
+        #region ordre des changements
+        /// <summary>
+        /// Hands the waiting change, if there is one, over to the module.
+        /// </summary>
+        private void TransmettreChangementEnAttente()
+        {
+            Action changement = changementEnAttente;
+            if (changement == null)
+            {
+                return;
+            }
+
+            // Cleared before the call: the module may raise parameter events itself, and they
+            // must not deliver the same change again.
+            changementEnAttente = null;
+            changement();
+        }
+
+        /// <summary>
+        /// Refreshes the layout. If the refresh fails, the waiting change is dropped so that a
+        /// later event does not deliver it.
+        /// </summary>
+        private void RafraichirDisposition()
+        {
+            try
+            {
+                this.UpdateLayout();
+            }
+            catch
+            {
+                changementEnAttente = null;
+                throw;
+            }
+        }
+        #endregion
+
         #region --Preparation/Modification Rubrique
         private void SaisiePrefTransfertsPosteServeurForm_PrepareParamChanged(object sender, Lanlavik.Windows.ParamChangeEventArgs e)
         {
+            // This event may be raised by the layout refresh of an earlier change, which the
+            // module must then receive first.
+            TransmettreChangementEnAttente();
             Module.PrepareRubriqueChanged(sender, e);
         }
 
         private void SaisiePrefTransfertsPosteServeurForm_ParamChanged(object sender, Lanlavik.Windows.ParamChangeEventArgs e)
         {
+            // Same rule as for the prepare event: an earlier change goes first.
+            TransmettreChangementEnAttente();
+
             // The layout is refreshed first so the module handles the change against the updated
-            // visual state.
-            this.UpdateLayout(); Module.RubriqueChanged(sender, e);
+            // visual state. If the refresh raises another parameter event, that event hands this
+            // change over before its own, and nothing is left to transmit afterwards.
+            changementEnAttente = () => Module.RubriqueChanged(sender, e);
+            RafraichirDisposition();
+            TransmettreChangementEnAttente();
         }
         #endregion
 
